Expand All is offered on every collapsed lazy node that has children, but it only works on explorer folders. On any other lazy node, or on a folder whose frame does not supply the application explorer context, choosing it throws, and in the second case the folder is also left marked busy. Offer the command only where the whole hierarchy can really be expanded. If it is run elsewhere anyway, it should report an unsuccessful result instead of throwing. If expansion fails while starting, the folder must not stay busy, and the error should still reach the caller.

The command is bound to ILazyParentViewModel, and CanExecute asks only questions that interface can answer: does the node have valid children or a dummy child, and is it collapsed. Execute needs much more. It casts Target to LazyFolderViewModel, casts the folder's Frame to IContextProvider, and casts ContextInfo to ApplicationExplorerContext before it can call ExpandAllHierarchy. The existing comment in Execute admits that any other target throws. So the check and the action disagree about what the command supports, and the user is the one who finds out, by picking a menu entry that could never work.

There is a second consequence in the order of the statements. IsBusy is set to true right after the first cast, before the frame and its context have been looked at. If the target is a folder but its frame supplies some other context, the later cast throws with the flag already raised. Nothing in Execute lowers it again, because the method relies on ExpandAllHierarchy to do that when loading finishes, and in this case ExpandAllHierarchy is never reached. The same happens if ExpandAllHierarchy itself throws before it gets going.

The cure I want is one place that answers whether this target can be expanded as a whole, used by both CanExecute and Execute. Two private properties do that: TargetFolder gives the target as a LazyFolderViewModel or null, and ExplorerContext gives the ApplicationExplorerContext reached through the folder's frame or null. They use the as operator where the present code uses hard casts, so a mismatch becomes an answer and not an exception. A non-null context implies a non-null folder, which lets both callers test a single value.

The obvious alternative is to narrow the CommandBinding attribute from ILazyParentViewModel to LazyFolderViewModel. I decide against it for two reasons. It would not cover a folder shown in a frame with a different context, which is half of the problem. It also depends on how the framework matches binding types, for derived classes for example, and that would have to be checked first. Another option is to let other lazy nodes expand just one level, but then Expand All would mean something different depending on the node, and I would be guessing at what those nodes support.

CanExecute keeps its two existing conditions in their present order and gains a third, that ExplorerContext is not null. ValidateVisibility already takes its answer from CanExecute, so the entry disappears for unsupported nodes with no change to its code; only its comment needs to mention the new reason. A supported folder gets the same answer as before, since the added condition is true for it.

Take a collapsed lazy node that is not a LazyFolderViewModel and still holds its dummy child. Today HasDummyChild() is true and IsExpanded is false, so CanExecute returns true, the entry is visible, and Execute fails on its first cast. With the new lines TargetFolder is null, ExplorerContext is null, CanExecute returns false and the entry is hidden. If something calls Execute directly anyway, it gets a Result with IsSuccess false.

Take next a collapsed folder whose Frame is an IContextProvider with a different kind of ContextInfo. Today CanExecute returns true, Execute sets IsBusy to true and then throws on the context cast, so the folder stays busy. With the new lines the context is null, CanExecute returns false, and Execute returns the unsuccessful Result before it touches IsBusy. A null Frame takes the same route, because as yields null for it. One point to check is that the frame is already assigned when the menu opens; it probably is, since the node is on screen by then.

For a supported folder, Execute still raises IsBusy, calls ExpandAllHierarchy with the folder and returns IsSuccess true. The call now sits in a try block whose catch lowers IsBusy and rethrows with a bare throw, so the caller sees the same exception with its stack intact. I do not use finally, because that would clear the flag on the successful path as well, while loading is probably still running in the background. Failures that occur later, inside that loading, remain the business of ExpandAllHierarchy.

Tests should pin down the agreement between check and action. A non-folder lazy node and a folder with a foreign context should both give false from CanExecute, be invisible, and return an unsuccessful Result with IsBusy untouched. A collapsed folder with the right context should be offered and leave IsBusy raised after Execute returns, while the same folder already expanded should still not be offered. If the context can be substituted, one more case should make ExpandAllHierarchy throw and assert that the exception arrives and IsBusy is false.

@@ -11,7 +11,8 @@
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Commands
 {
     /// <summary>
-    /// Tree Expand all
+    /// Expands all levels below a folder of the application explorer. Other lazy nodes match the
+    /// binding as well, but the command is not offered on them.
     /// </summary>
     [KeyInputGestureBinding(KeyData.Add)]
     [CommandBinding(typeof(ILazyParentViewModel), CommandTriggers.ContextMenuOpened, CommandInvokingEnvironments.Client, "", DisplayOrder = 2, DisplayCategory = 0)]
@@ -29,6 +30,31 @@
         }
 
         /// <summary>
+        /// Gets the command target as a folder, or null if it is another kind of lazy node
+        /// </summary>
+        private LazyFolderViewModel TargetFolder
+        {
+            get
+            {
+                return Target as LazyFolderViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the explorer context that can expand the target folder, or null if the target is
+        /// not a folder or its frame does not provide such a context
+        /// </summary>
+        private ApplicationExplorerContext ExplorerContext
+        {
+            get
+            {
+                LazyFolderViewModel folderVm = TargetFolder;
+                IContextProvider provider = folderVm == null ? null : folderVm.Frame as IContextProvider;
+                return provider == null ? null : provider.ContextInfo as ApplicationExplorerContext;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the particular command can be executed or not
         /// </summary>
         /// <returns>Returns 'True' if the node has children and is collapsed else 'False'</returns>
@@ -36,7 +62,9 @@
         {
             // A dummy child marks a lazy node whose children have not been loaded yet, so an
             // unloaded branch still counts as expandable.
-            return (CommandTarget.HasValidChildren || CommandTarget.HasDummyChild()) && !CommandTarget.IsExpanded;
+            // Only a folder with an explorer context can be expanded as a whole.
+            return (CommandTarget.HasValidChildren || CommandTarget.HasDummyChild()) && !CommandTarget.IsExpanded
+                && ExplorerContext != null;
         }
 
         /// <summary>
@@ -45,24 +73,35 @@
         public override void ValidateVisibility()        
         {
             // The menu entry is hidden rather than greyed out whenever the node cannot be
-            // expanded.
+            // expanded, which includes lazy nodes without an explorer context.
             this.IsVisible = CanExecute();
         }
 
         /// <summary>
         /// Expands the whole hierarchy below the target node
         /// </summary>
-        /// <returns>Returns a successful result</returns>
+        /// <returns>Returns a successful result, or an unsuccessful one if the target has no explorer context</returns>
         public override Result Execute()
         {
-            // The binding accepts any ILazyParentViewModel, but this cast assumes a
-            // LazyFolderViewModel whose frame provides an ApplicationExplorerContext; any other
-            // target throws here.
-            LazyFolderViewModel folderVm = (LazyFolderViewModel)Target;
-            // The busy flag is not cleared in this method; ExpandAllHierarchy is left to reset it
-            // once loading finishes.
+            ApplicationExplorerContext explorerContext = ExplorerContext;
+            if (explorerContext == null)
+            {
+                return new Result() { IsSuccess = false };
+            }
+
+            LazyFolderViewModel folderVm = TargetFolder;
+            // On success the busy flag is not cleared in this method; ExpandAllHierarchy is left
+            // to reset it once loading finishes.
             folderVm.IsBusy = true;
-            ((ApplicationExplorerContext)((IContextProvider)((LazyFolderViewModel)Target).Frame).ContextInfo).ExpandAllHierarchy(folderVm);
+            try
+            {
+                explorerContext.ExpandAllHierarchy(folderVm);
+            }
+            catch
+            {
+                folderVm.IsBusy = false;
+                throw;
+            }
             return new Result() { IsSuccess = true };
         }
 
